The registration page forgets that a drive is already registered. After a successful registration the device's ID is written to the registry, but nothing ever reads it back. So when the page is opened again it offers registration as if for the first time. When the service answers that the drive is already registered, nothing is recorded locally at all. The page should be able to check for an earlier registration of the connected drive without going to the network. If one is found, it should show the already-registered text and turn registration off. Both positive replies from the service should leave that local record.

Today the only local trace of a registration is written in the "success" branch of RegisterDrive. It calls Registry.SetValue with the registryKey that arrives as the command parameter, uses the device's DeviceUniqueID as the value name, and stores an empty string. That write sits in a try with an empty catch, because it is not core functionality. Nothing in the class ever reads this value. The view model starts each time from its constructor, with CanRegister true and the default REGISTER_DRIVE_inf text. A drive that was registered in an earlier session therefore looks unregistered until the user fills in the form again and sends it to the service.

The "registered" branch has a further gap. It sets the ALREADY_REGISTERED_inf text and clears CanRegister, but it writes no flag. The service tells us the drive is registered, yet we keep no local memory of it. Even a reader of the flag would then miss drives registered from another machine or before the flag existed.

I want three things. A way to check the flag without any network traffic. The flag written on both positive replies. The check wired as a command, in the same shape as the existing ones, so the page can run it when it is shown.

For the check, Registry.GetValue fits. It takes the same full key path that SetValue takes, so the registry key the page already passes to RegisterDriveCommand can be passed here unchanged. It returns null when the key does not exist. When the key exists but the value does not, it returns the supplied default. Passing null as the default makes both missing cases come out as null. The stored flag is an empty string, which is not null, so the test "result is not null" is exactly "the flag exists". I must not test for an empty or non-empty string, because the stored value is itself empty.

The edge cases need explicit handling. If registryKey is null or empty, GetValue would throw. If the root part of the path is not a valid hive, it throws an ArgumentException. Access can also be denied. All of these mean "we do not know", and I treat them as "not registered", in the spirit of the write side's comment. I return false up front for an empty key, and catch anything else.

DeviceUniqueID deserves a guard too. An empty or null value name in the registry API addresses the key's default value. A device without an ID could then wrongly match whatever sits in the default value. So the check returns false when the ID is empty. I leave the write side's behaviour alone here and only move it.

I considered making CanRegisterDrive read CanRegister, so the command itself turns off once the drive is known to be registered. The CanRegister doc states explicitly that CanRegisterDrive does not read it. The page probably binds its own enabled state to CanRegister. Changing the command's can-execute would alter behaviour beyond what this feature needs. So the check only sets the same two things the "registered" reply sets: InformationText to ALREADY_REGISTERED_inf and CanRegister to false. When the flag is absent the page is left exactly as it was, with no text change and no CanRegister change.

To avoid writing the registry call twice, I move the existing try/SetValue/empty-catch block into a private SetRegisteredFlag helper. Both the "success" and the "registered" cases call it. The explanatory comment about SetValue creating the key and throwing on a bad root moves with it into the helper's summary. The original "just eat exception" comment stays in the catch. The "success" case is otherwise unchanged. The "registered" case gains only the flag write. The default case, the outer exception handling and the network check are untouched.

The new command mirrors ViewPrivacyPolicyCommand. It is created once on first access, is a RelayCommand<string> with no can-execute check, and hands its parameter to a protected CheckRegistration method. I keep IsDriveRegistered protected as well, so a derived page can use the answer without the side effects. The page still has to bind the command, probably on load, with the same key it gives to RegisterDriveCommand. Until it does, behaviour stays as today apart from the extra write on "registered". The one caller I know of constructs the class with only the device view model, so the constructor and every existing member keep their signatures.

The comments have to follow. The header comment says the unique ID is recorded only on "success", and now it is recorded on "registered" too, with a second command reading it back. RegisterDrive's summary should say when the flag is written. CanRegister's summary lists what clears it, so it gains the registration check.

Take an example with registryKey "HKEY_CURRENT_USER\Software\Example\Registered" and DeviceUniqueID "ABC123". With the current lines, the service answers "Registered", which lower-cases to "registered". The page shows ALREADY_REGISTERED_inf and clears CanRegister, and the registry is untouched. On the next visit the page shows REGISTER_DRIVE_inf with CanRegister true. With the new lines, the same reply also writes an empty string named "ABC123" under that key. When the page later runs the check, GetValue returns "" rather than null. The page then shows ALREADY_REGISTERED_inf with CanRegister false, without a request being sent.

A second example uses the same key for a drive "XYZ789" that was never registered. GetValue returns null because the value name is missing, so the check leaves REGISTER_DRIVE_inf and CanRegister true as the constructor set them. With registryKey "NOTAHIVE\Foo", GetValue throws. The catch turns that into false, and again nothing on the page changes.

Tests should pin down several things. A missing key and a missing value both count as unregistered. An existing empty-string value counts as registered. An empty key or an empty unique ID gives false without touching the registry. A bad root gives false rather than an exception. Both the "success" and "registered" replies leave the flag behind, while a failure reply does not. Running the check on an unregistered drive must not change InformationText or CanRegister.

@@ -3,9 +3,10 @@
  * register command run only when both names are present and the email passes a simple format
  * check. It then sends these details, plus serial number, OS version and region, as a query string
  * to a registration web service. The service's XML reply decides the page text and whether
- * registering stays possible; on "success", the device's unique ID is also recorded under a
- * registry key supplied as the command parameter. Lack of a network and exceptions are reported
- * through the application's error dialog.
+ * registering stays possible; on "success" or "registered", the device's unique ID is also
+ * recorded under a registry key supplied as the command parameter, and a second command reads
+ * that flag back so a drive registered earlier is shown as such. Lack of a network and
+ * exceptions are reported through the application's error dialog.
  */
 using System;
 using System.Diagnostics;
@@ -152,8 +153,9 @@
 
         protected bool _canRegister;
         /// <summary>
-        /// Cleared after a "success" or "registered" reply; a failed reply or an exception leaves
-        /// it as it was. CanRegisterDrive does not read it.
+        /// Cleared after a "success" or "registered" reply, or when CheckRegistrationCommand finds
+        /// the registered flag of this device; a failed reply or an exception leaves it as it was.
+        /// CanRegisterDrive does not read it.
         /// </summary>
         public bool CanRegister
         {
@@ -275,7 +277,8 @@
 
         /// <summary>
         /// registryKey is the command parameter and names the registry key that receives the
-        /// registered flag. Nothing is sent when no network is available; the not-connected dialog
+        /// registered flag after a "success" or "registered" reply. Nothing is sent when no
+        /// network is available; the not-connected dialog
         /// then appears only if AppDataModel is set.
         /// </summary>
         protected void RegisterDrive(string registryKey)
@@ -293,24 +296,16 @@
                             this.InformationText = LormeVia.LocaleMgr.Instance.LookupString("THANKS_FOR_REGISTERING_inf", "Default");
                             this.CanRegister = false;
 
-                            // try to set registered flag in local registry      
-                            try
-                            {
-                                // Writes an empty string value named by the device's unique ID
-                                // under registryKey. Registry.SetValue creates the key if it is
-                                // missing and throws if the path does not start with a valid root
-                                // such as HKEY_CURRENT_USER; the empty catch absorbs that.
-                                Registry.SetValue(registryKey, this.DeviceViewModel.DeviceUniqueID, string.Empty, RegistryValueKind.String);
-                            }
-                            catch
-                            {
-                                // just eat exception when registry can't be written to since this feature is really not core functionality
-                            }
+                            // try to set registered flag in local registry
+                            SetRegisteredFlag(registryKey);
                             break;
 
                         case "registered":
                             this.InformationText = LormeVia.LocaleMgr.Instance.LookupString("ALREADY_REGISTERED_inf", "Default");
                             this.CanRegister = false;
+
+                            // remember registrations made earlier or elsewhere as well
+                            SetRegisteredFlag(registryKey);
                             break;
 
                         default:
@@ -339,6 +334,58 @@
                         this.Model.AppDataModel.ApplicationTitle,
                     LormeVia.LocaleMgr.Instance.LookupString("NOT_CONNECTED_inf", "Default")));
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Writes an empty string value named by the device's unique ID under registryKey.
+        /// Registry.SetValue creates the key if it is missing and throws if the path does not start
+        /// with a valid root such as HKEY_CURRENT_USER; the empty catch absorbs that.
+        /// </summary>
+        private void SetRegisteredFlag(string registryKey)
+        {
+            try
+            {
+                Registry.SetValue(registryKey, this.DeviceViewModel.DeviceUniqueID, string.Empty, RegistryValueKind.String);
+            }
+            catch
+            {
+                // just eat exception when registry can't be written to since this feature is really not core functionality
+            }
+        }
+
+        /// <summary>
+        /// Looks for the registered flag of this device under registryKey. Registry.GetValue gives
+        /// null when the key or the value is missing and the stored empty string when it exists.
+        /// A missing key name or unique ID, or a registry error, counts as not registered.
+        /// </summary>
+        protected bool IsDriveRegistered(string registryKey)
+        {
+            if (string.IsNullOrEmpty(registryKey) || string.IsNullOrEmpty(this.DeviceViewModel.DeviceUniqueID))
+            {
+                return false;
+            }
+            try
+            {
+                return Registry.GetValue(registryKey, this.DeviceViewModel.DeviceUniqueID, null) != null;
+            }
+            catch
+            {
+                // an unreadable registry is treated like a drive that was never registered
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the already-registered text and turns registration off when the flag is found;
+        /// otherwise the page is left as it is. No network access is made.
+        /// </summary>
+        protected void CheckRegistration(string registryKey)
+        {
+            if (IsDriveRegistered(registryKey))
+            {
+                this.InformationText = LormeVia.LocaleMgr.Instance.LookupString("ALREADY_REGISTERED_inf", "Default");
+                this.CanRegister = false;
             }
         }
 
@@ -396,6 +443,25 @@
                 return registerDriveCommand;
             }
         }
+
+        protected RelayCommand<string> checkRegistrationCommand;
+        /// <summary>
+        /// Created once on first access, with no can-execute check. The string parameter is the
+        /// same registry key that RegisterDriveCommand receives, so a page can check for an earlier
+        /// registration of this device when it is shown.
+        /// </summary>
+        public virtual RelayCommand<string> CheckRegistrationCommand
+        {
+            get
+            {
+                if (checkRegistrationCommand == null)
+                {
+                    checkRegistrationCommand = new RelayCommand<string>(param => this.CheckRegistration(
+                        param));
+                }
+                return checkRegistrationCommand;
+            }
+        }
         #endregion // INFORMATION
     }
 }
